The button dimensions for plugin images are written out as full tables, although most entries simply repeat the pixel size of the image. Only the Width50 and Width60 buttons differ, and that is hard to spot among the repeated numbers. The folder lookup likewise states the 90x90 result twice. Please simplify this so that each size is stated once and the button exceptions stand out. Someone adjusting a size should not have to keep several lists in step. Every image size, named or custom, must keep exactly the folder name, width and height it gets today.

GetButtonWidth and GetButtonHeight each carry a complete switch over the three named sizes, followed by a cast for everything else. Read next to GetSize, most of that is repetition. GetSize already returns 60 for Width60, 90 for Width90 and the integer value for anything outside the named sizes, and the button methods spell out those same answers again. What they really add is small: a Width50 button is 52 on both sides, and a Width60 button is 52 high.

The cause is that the button methods are written as independent tables instead of as a variation on the pixel size. A reader has to compare the tables entry by entry to find where they depart from the image, and the number 52 appears three times as a bare literal. If the pixel size of Width90 ever moved, the two button entries would have to be found and moved too, and nothing in the code says that they belong together.

I want the button methods to say only what is special about buttons. The width is the small button side for Width50 and otherwise whatever GetSize gives. The height is the small button side for Width50 or Width60 and otherwise whatever GetSize gives. Both fit in a single conditional expression, and the two exceptions become the only named sizes mentioned there. The cast for custom values also disappears from both, because GetSize already performs it in its default branch.

The value 52 gets a private constant, SmallButtonSide, with a comment naming the places where it applies. I keep it private because it is a detail of how the two methods agree with each other, not something a caller should build on. One constant for width and height seems right: the Width50 button is square, and the Width60 button shares its height, so these look like one measurement used three times. That the two heights are meant to match is my inference from the numbers, but today they do match.

Another route would be to gather everything into one lookup keyed by image size, holding folder, pixel size, button width and button height. That puts the facts side by side, but it still repeats 60 and 90 across columns, and it needs a separate path for custom values, which no table can list. For three sizes and two exceptions it is more machinery than the problem deserves, so I prefer to build on GetSize.

It is also tempting to drop the named cases in GetSize and rely on the cast alone, since the members are probably numbered after their widths. I leave that alone. The numbering is declared with the enum itself and would have to be checked there first, whereas the explicit cases hold whatever the underlying values are. The same caution is why the button methods go through GetSize instead of casting for Width60 and Width90: the results then stay 60 and 90 without any assumption about the enum.

The folder lookup has a smaller version of the same repetition. Width90 returns "90x90", and so does the default branch right beneath it. I let Width90 reach the default and have the comment list it together with None and custom values, so the shared folder is stated once. I do not build the name from the pixel size. A value cast from 120 has a pixel size of 120 but must still resolve to "90x90", and a generated name would point it at a folder called 120x120 instead.

Working through examples, Width60 gives a button width of 60 and a height of 52 under the present switches. Under the new expressions the width test against Width50 fails, so GetSize supplies 60, and the height test matches Width60, so the constant supplies 52. A value cast from 120 misses every case today and is cast to 120 for both sides. Afterwards it misses both tests, reaches the default in GetSize and comes back as 120 for both sides. Width50 yields 52 by 52 either way, although its pixel size is 50.

The edge cases are the values without a named width. None takes the cast at present and takes the same cast inside GetSize afterwards, so it keeps its integer value whatever that is. Any other undefined value, even a negative one, follows that same path. None of these methods throws for an unknown size now, and none will. The signatures stay as they are, so callers do not need to change anything.

One consequence is that the fallback in GetSize now carries more weight, because the button dimensions depend on it. I note that beside the default branch, so that anyone altering it knows the effect reaches further than the image. The description at the top of the file should also mention how buttons relate to the pixel size, since that relation is now how the code works and not just a coincidence of numbers. Each button method gets a short summary stating its exception, which takes over from the long comment that currently sits inside the width switch and describes both dimensions at once.

A test should pin the results, not the structure. I would check button width and height for Width50, Width60 and Width90, expecting 52 by 52, 60 by 52 and 90 by 90, and a value cast from 120, expecting 120 by 120. For folders, Width90, None and the cast value should all give "90x90", while Width50 and Width60 keep "50x50" and "60x60". Width60 is the most valuable case, as it is the only named size whose button is not square and the easiest one to get wrong when the two expressions look so similar.

@@ -1,7 +1,8 @@
 /*
  * Maps PluginImageSize values to library folder names, pixel sizes and button dimensions, and
  * picks a default size for each DeviceType. The three named sizes have fixed results. Any other
- * value falls back to the "90x90" folder and uses its own integer value for sizes.
+ * value falls back to the "90x90" folder and uses its own integer value for sizes. Button
+ * dimensions follow the pixel size, except that Width50 is 52 by 52 and Width60 is 52 high.
  */
 namespace Zalbevan
 {
@@ -9,14 +10,16 @@
 
     public static class PluginImageSizeExtensions
     {
+        // Both sides of a Width50 button, and the height of a Width60 button.
+        private const Int32 SmallButtonSide = 52;
+
         public static String GetFolderName(this PluginImageSize imageSize)
         {
             switch (imageSize)
             {
                 case PluginImageSize.Width50:   return "50x50";
                 case PluginImageSize.Width60:   return "60x60";
-                case PluginImageSize.Width90:   return "90x90";
-                // None and any custom value share the 90x90 folder.
+                // Width90, None and any custom value share the 90x90 folder.
                 default:                        return "90x90";
             }
         }
@@ -31,6 +34,7 @@
                 case PluginImageSize.Width50: return 50;
                 case PluginImageSize.Width90: return 90;
                 // Other values return their integer value, so a value cast from 120 returns 120.
+                // The button dimensions rely on this fallback as well.
                 default: return (Int32)imageSize;
             }
         }
@@ -63,40 +67,18 @@
             return PluginImageSize.Width50;
         }
 
-        public static Int32 GetButtonWidth(this PluginImageSize imageSize)
-        {
-            switch (imageSize)
-            {
-                // Width50 buttons are 52 by 52, Width60 buttons are 60 wide by 52 high, Width90
-                // buttons are 90 by 90, and other values use their integer for both sides.
-                case PluginImageSize.Width50:
-                    return 52;
+        /// <summary>
+        /// Same as the pixel size, except that Width50 buttons are 52 wide.
+        /// </summary>
+        public static Int32 GetButtonWidth(this PluginImageSize imageSize) =>
+            imageSize == PluginImageSize.Width50 ? SmallButtonSide : imageSize.GetSize();
 
-                case PluginImageSize.Width60:
-                    return 60;
-
-                case PluginImageSize.Width90:
-                    return 90;
-            }
-
-            return (Int32)imageSize;
-        }
-
-        public static Int32 GetButtonHeight(this PluginImageSize imageSize)
-        {
-            switch (imageSize)
-            {
-                case PluginImageSize.Width50:
-                    return 52;
-
-                case PluginImageSize.Width60:
-                    return 52;
-
-                case PluginImageSize.Width90:
-                    return 90;
-            }
-
-            return (Int32)imageSize;
-        }
+        /// <summary>
+        /// Same as the pixel size, except that Width50 and Width60 buttons are both 52 high.
+        /// </summary>
+        public static Int32 GetButtonHeight(this PluginImageSize imageSize) =>
+            imageSize == PluginImageSize.Width50 || imageSize == PluginImageSize.Width60
+                ? SmallButtonSide
+                : imageSize.GetSize();
     }
 }
